Every lookup and edit in the team service repeats its own copy of the same preliminaries: the load check, the id check, the search in ObjectManager and, for teams, the test for a usable roster. The rule for what counts as a findable team is therefore spelled out six times, and any adjustment has to be made in every method or the operations drift apart. Please have these rules stated once and used by all the operations. Results, status codes, the order of the checks and the DebugMode/ResetYear condition must stay exactly as they are.

The methods here all answer the same question before they do any work: is there something in the game data that matches this id? GetPlayersByTeamId, HealTeam, InspireTeam, RemoveTeamBans, DestroyTeam and FreezeTeam each compare ObjectManager.DataLoaded with GameLoadedStatus.Loaded, reject an id that is zero or negative, run FirstOrDefault over ObjectManager.Teams, and then test the team and its Players list. GetStaffByClubId and HealPlayer share the first two steps and differ only in the collection they search.

The cause is plain copying. The three-part condition on databaseTeam, databaseTeam.Players and databaseTeam.Players.Count appears in six methods, and the pair of early returns appears in eight. None of the copies is wrong today, but nothing keeps them in agreement. If the meaning of a valid id or a usable roster changes, one missed method would accept a team that its neighbours refuse, and the difference would be hard to notice among so many similar lines.

I want three small private helpers at the end of the class. CanLookUp answers whether the data is loaded and the id is above zero. FindTeamPlayers uses it, searches the teams and returns the roster. FindPlayer uses it and searches ObjectManager.Players. Each public method then contains only what is particular to it: which preset it runs, whether it freezes or unfreezes, or how it converts the result.

FindTeamPlayers returns an empty list in every failing case rather than null. The team methods treat an unloaded game, a bad id, an unknown team, a null Players list and an empty roster identically: they do nothing and return their initial value. One empty list expresses all five cases, so the callers need a single test on Count. FindPlayer returns null instead, because for a single object null is what FirstOrDefault already gives, and HealPlayer already tests for it.

I keep the Count test in each caller instead of passing an empty list onwards. At present PerformPreset and ToServicePlayer are never reached from the team methods with an empty roster, and I do not know what they would answer for one. PerformPreset might well report true for a list with nothing in it, which would turn a false into a true for an unknown team. Keeping the test means that question never arises.

An alternative is a single helper that takes the preset as well and performs the whole edit. It would shorten the four preset methods further, but FreezeTeam calls the freezer rather than PerformPreset, so it would need a delegate or a second path. Passing lambdas around to save one if statement per method makes the code harder to read than the call it hides. Finding the roster is the part that is truly common, so that is where I draw the line.

The other tempting step is to pull the DebugMode and ResetYear condition into a shared method too. I leave it alone, together with the Forbidden response. It decides whether an edit is permitted at all, which is a separate matter from finding the target, and the request is for that rule to stay as it is. It also helps to see it at the top of every operation that writes.

Order matters because of that condition. In HealTeam the year is tested before the load status, so a call in a disallowed year is refused with 403 even when no data is loaded. In the edits the helpers are called only inside the permitted branch, so this remains true. Inside CanLookUp the load status still comes before the id, and the collections are still searched only after both have passed.

Take HealTeam(0) with the data loaded and the year condition satisfied. Under the present lines, teamId <= 0 is true and the method returns gameCall, which is false. Under the new lines CanLookUp(0) returns false, FindTeamPlayers returns an empty list, Count is 0, the preset is skipped and the method again returns false. The flow now reaches the common return at the bottom instead of leaving early, but nothing else runs on the way.

Now take FreezeTeam(42, true) where team 42 has three players. Today the team is found, its Count of 3 passes the condition, each player goes to AddPlayer in list order, and the result is true. With the helper, the same three players arrive in the same order and the result is true again. If team 42 does not exist, databaseTeam is null today and the answer is false; afterwards the list is empty and the answer is also false.

FindTeamPlayers hands back the team's own Players list, not a copy. The present methods pass that very list to PerformPreset, and DestroyTeam is meant to release players, so whether the preset relies on the live list is something I would rather not alter here. The return type is List<Player>. That fits the way the list is used now, since the code calls ForEach on it and HealPlayer passes a List<Player> to the same PerformPreset method.

GetStaffByClubId gets only CanLookUp. It is the only method here that searches ObjectManager.Clubs, so a separate club finder would have one caller and would remove no repetition. GetPlayersByTeamId keeps its sort by DisplayedName, and because OrderBy followed by ToList builds a new list, returning the live roster from the helper does not lead to the team's own list being reordered.

For callers nothing changes. The public signatures stay as they are, the helpers are private, and IFMRTEService needs no new member. Because the class is partial, I still have to check that no other part of it already declares a method called CanLookUp, FindTeamPlayers or FindPlayer with the same parameters; the compiler would report that at once. The header comment should also say where the shared lookups are, and the comments that explain the individual checks belong beside the helpers from now on.

Tests should pin down the equivalence. For each team operation I would cover data not loaded, ids of 0 and -1, an unknown id, a null roster, an empty roster and a populated one, and expect false or an empty array in all but the last. HealPlayer needs the unloaded, invalid, unknown and known cases. One more case should call an edit in a disallowed year with nothing loaded and expect 403, since that fixes the order of the year condition and the load check.

@@ -4,7 +4,9 @@
  * Lookups give back an empty array when the game data is not loaded, the id is below 1 or no match
  * exists. Each edit first checks DebugMode or the ResetYear rule, then the load status and id,
  * then finds its target in ObjectManager. Refused edits answer HTTP 403 with false, and other
- * failures answer false without changing the status code.
+ * failures answer false without changing the status code. The load and id checks and the searches
+ * for a team's players and for a single player are shared by the private helpers at the end of the
+ * class.
  */
 using FMRTE_Framework.DataManagment;
 using FMRTE_Framework.Freezer;
@@ -32,254 +34,270 @@
             // Every early exit returns this empty array, so callers never receive null.
             ServicePlayer[] players = new ServicePlayer[] { };
 
-            // Before the game data is loaded, the call returns the empty array instead of
-            // searching the collections.
-            if (ObjectManager.DataLoaded != GameLoadedStatus.Loaded) return players;
+            // An empty roster covers every failed lookup as well as a team without players.
+            List<Player> teamPlayers = FindTeamPlayers(teamId);
+            if (teamPlayers.Count > 0)
+            {
+                // Players are sorted by DisplayedName before conversion, so the returned array is
+                // in name order. The sort builds a new list and leaves the team's own list alone.
+                players = ToServicePlayer(teamPlayers.OrderBy(p => p.DisplayedName).ToList());
+            }
+
+            return players;
+        }
+
+        /// <summary>
+        /// Get a list of staff members from a club id
+        /// </summary>
+        /// <param name="clubId"></param>
+        /// <returns></returns>
+        public ServiceStaff[] GetStaffByClubId(int clubId)
+        {
+            // Stays empty unless a matching club is found.
+            ServiceStaff[] staffs = new ServiceStaff[] { };
+
+            if (!CanLookUp(clubId)) return staffs;
+
+            // Looks the club up in ObjectManager.Clubs, not among the teams.
+            var databaseClub = ObjectManager.Clubs.FirstOrDefault(c => c.ID == clubId);
+            if (databaseClub != null)
+            {
+                // GetStaffs receives the whole club object rather than its id.
+                staffs = GetStaffs(databaseClub);
+            }
+
+            return staffs;
+        }
+
+        /// <summary>
+        /// Heal a team in the database
+        /// </summary>
+        /// <param name="teamId"></param>
+        /// <returns></returns>
+        public bool HealTeam(int teamId)
+        {
+            // Remains false on every path except a preset run, so false alone does not tell a
+            // refusal from a load problem, a bad id or an empty team.
+            bool gameCall = false;
+
+            // A write runs only when DebugMode is set or the game's current year equals ResetYear.
+            // In any other year the call falls to the Forbidden branch and changes nothing.
+            if (FMRTESettings.Config.DebugMode || Global.IngameDate.Year == FMRTESettings.Config.ResetYear)
+            {
+                // The year gate is checked before the load status, so a call in another year gets
+                // 403 even before data is loaded. A failed lookup only gives an empty roster.
+                List<Player> players = FindTeamPlayers(teamId);
+
+                // An empty roster is not passed to the preset, and the call returns false.
+                if (players.Count > 0)
+                {
+                    // The whole roster goes through one PerformPreset call, and its result becomes
+                    // the method's result.
+                    gameCall = PerformPreset(TeamHealPreset, players);
+                }
+            }
+            else
+            {
+                // The 403 is set on the current web operation's response, and the body still
+                // carries false.
+                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Forbidden;
+            }
+
+            return gameCall;
+        }
+
+        /// <summary>
+        /// Inspire a team in the database
+        /// </summary>
+        /// <param name="teamId"></param>
+        /// <returns></returns>
+        public bool InspireTeam(int teamId)
+        {
+            bool gameCall = false;
+
+            // Same gate as HealTeam: DebugMode, or an in-game year equal to ResetYear.
+            if (FMRTESettings.Config.DebugMode || Global.IngameDate.Year == FMRTESettings.Config.ResetYear)
+            {
+                List<Player> players = FindTeamPlayers(teamId);
+                if (players.Count > 0)
+                {
+                    // Differs from HealTeam only in the preset applied to the roster.
+                    gameCall = PerformPreset(TeamInspirePreset, players);
+                }
+            }
+            else
+            {
+                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Forbidden;
+            }
+
+            return gameCall;
+        }
+
+        /// <summary>
+        /// Remove the bans of players from a team
+        /// </summary>
+        /// <param name="teamId"></param>
+        /// <returns></returns>
+        public bool RemoveTeamBans(int teamId)
+        {
+            bool gameCall = false;
+
+            // Same gate and checks as the other team edits.
+            if (FMRTESettings.Config.DebugMode || Global.IngameDate.Year == FMRTESettings.Config.ResetYear)
+            {
+                List<Player> players = FindTeamPlayers(teamId);
+                if (players.Count > 0)
+                {
+                    // The ban changes come entirely from TeamRemoveBansPreset.
+                    gameCall = PerformPreset(TeamRemoveBansPreset, players);
+                }
+            }
+            else
+            {
+                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Forbidden;
+            }
+
+            return gameCall;
+        }
+
+        /// <summary>
+        /// Destroy a team and release all it's player with a high morale
+        /// </summary>
+        /// <param name="teamId"></param>
+        /// <returns></returns>
+        public bool DestroyTeam(int teamId)
+        {
+            bool gameCall = false;
+
+            // Same gate and checks as the other team edits.
+            if (FMRTESettings.Config.DebugMode || Global.IngameDate.Year == FMRTESettings.Config.ResetYear)
+            {
+                List<Player> players = FindTeamPlayers(teamId);
+                if (players.Count > 0)
+                {
+                    // Whatever DestroyTeam does to the players is defined by TeamDestroyPreset,
+                    // applied to the full roster.
+                    gameCall = PerformPreset(TeamDestroyPreset, players);
+                }
+            }
+            else
+            {
+                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Forbidden;
+            }
+
+            return gameCall;
+        }
+
+        /// <summary>
+        /// Freeze or unfreeze mental attributes of team's players
+        /// </summary>
+        /// <param name="teamId"></param>
+        /// <returns></returns>
+        public bool FreezeTeam(int teamId, bool freeze)
+        {
+            bool gameCall = false;
+
+            // Same gate and checks as the other team edits.
+            if (FMRTESettings.Config.DebugMode || Global.IngameDate.Year == FMRTESettings.Config.ResetYear)
+            {
+                List<Player> players = FindTeamPlayers(teamId);
+                if (players.Count > 0)
+                {
+                    // The freeze flag chooses between adding and removing. Each player is passed
+                    // to the instance from Freezer.GetInstance() in list order.
+                    if (freeze) players.ForEach(p => Freezer.GetInstance().AddPlayer(p));
+                    else players.ForEach(p => Freezer.GetInstance().RemovePlayer(p));
+                    // Unlike the preset-based calls, this reports true once every player has been
+                    // passed to the freezer. It gives no per-player result.
+                    gameCall = true;
+                }
+            }
+            else
+            {
+                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Forbidden;
+            }
+
+            return gameCall;
+        }
+
+        /// <summary>
+        /// Heal a player the in the database
+        /// </summary>
+        /// <param name="playerId"></param>
+        /// <returns></returns>
+        public bool HealPlayer(int playerId)
+        {
+            bool gameCall = false;
+
+            if (FMRTESettings.Config.DebugMode || Global.IngameDate.Year == FMRTESettings.Config.ResetYear)
+            {
+                // The load and id checks match the team edits, and a failed check gives null just
+                // as an unknown id does.
+                Player databasePlayer = FindPlayer(playerId);
+                if (databasePlayer != null)
+                {
+                    // Reuses TeamHealPreset by wrapping the player in a one-element list, so a
+                    // single heal runs the same PerformPreset path as HealTeam.
+                    gameCall = PerformPreset(TeamHealPreset, new List<Player> { databasePlayer });
+                }
+            }
+            else
+            {
+                // Outside DebugMode or ResetYear, single-player heals are refused with 403 as team
+                // edits are.
+                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Forbidden;
+            }
+
+            return gameCall;
+        }
+
+        /// <summary>
+        /// Tell whether an id can be searched for in the game data
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static bool CanLookUp(int id)
+        {
+            // Until the game data is loaded, the collections are not searched at all.
+            if (ObjectManager.DataLoaded != GameLoadedStatus.Loaded) return false;
+
             // Zero and negative ids are rejected without a lookup.
-            if (teamId <= 0) return players;
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Find the players of a team, or an empty list when there is nothing to work on
+        /// </summary>
+        /// <param name="teamId"></param>
+        /// <returns></returns>
+        private static List<Player> FindTeamPlayers(int teamId)
+        {
+            if (!CanLookUp(teamId)) return new List<Player>();
 
             // A linear scan that takes the first team with a matching ID and gives null when none
             // matches.
             var databaseTeam = ObjectManager.Teams.FirstOrDefault(t => t.ID == teamId);
-            if ((databaseTeam != null) && (databaseTeam.Players != null) && (databaseTeam.Players.Count > 0))
-            {
-                // Players are sorted by DisplayedName before conversion, so the returned array is
-                // in name order.
-                players = ToServicePlayer(databaseTeam.Players.OrderBy(p => p.DisplayedName).ToList());
-            }
-
-            return players;
-        }
-
-        /// <summary>
-        /// Get a list of staff members from a club id
-        /// </summary>
-        /// <param name="clubId"></param>
-        /// <returns></returns>
-        public ServiceStaff[] GetStaffByClubId(int clubId)
-        {
-            // Stays empty unless a matching club is found.
-            ServiceStaff[] staffs = new ServiceStaff[] { };
-
-            if (ObjectManager.DataLoaded != GameLoadedStatus.Loaded) return staffs;
-            if (clubId <= 0) return staffs;
-
-            // Looks the club up in ObjectManager.Clubs, not among the teams.
-            var databaseClub = ObjectManager.Clubs.FirstOrDefault(c => c.ID == clubId);
-            if (databaseClub != null)
-            {
-                // GetStaffs receives the whole club object rather than its id.
-                staffs = GetStaffs(databaseClub);
-            }
-
-            return staffs;
-        }
-
-        /// <summary>
-        /// Heal a team in the database
-        /// </summary>
-        /// <param name="teamId"></param>
-        /// <returns></returns>
-        public bool HealTeam(int teamId)
-        {
-            // Remains false on every path except a preset run, so false alone does not tell a
-            // refusal from a load problem, a bad id or an empty team.
-            bool gameCall = false;
-
-            // A write runs only when DebugMode is set or the game's current year equals ResetYear.
-            // In any other year the call falls to the Forbidden branch and changes nothing.
-            if (FMRTESettings.Config.DebugMode || Global.IngameDate.Year == FMRTESettings.Config.ResetYear)
-            {
-                // The year gate is checked before the load status, so a call in another year gets
-                // 403 even before data is loaded. This check only returns false.
-                if (ObjectManager.DataLoaded != GameLoadedStatus.Loaded) return gameCall;
-                if (teamId <= 0) return gameCall;
-
-                var databaseTeam = ObjectManager.Teams.FirstOrDefault(t => t.ID == teamId);
-
-                // A team that has a null or empty Players list is not passed to the preset, and
-                // the call returns false.
-                if ((databaseTeam != null) && (databaseTeam.Players != null) && (databaseTeam.Players.Count > 0))
-                {
-                    // The whole roster goes through one PerformPreset call, and its result becomes
-                    // the method's result.
-                    gameCall = PerformPreset(TeamHealPreset, databaseTeam.Players);
-                }
-            }
-            else
-            {
-                // The 403 is set on the current web operation's response, and the body still
-                // carries false.
-                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Forbidden;
-            }
-
-            return gameCall;
-        }
-
-        /// <summary>
-        /// Inspire a team in the database
-        /// </summary>
-        /// <param name="teamId"></param>
-        /// <returns></returns>
-        public bool InspireTeam(int teamId)
-        {
-            bool gameCall = false;
-
-            // Same gate as HealTeam: DebugMode, or an in-game year equal to ResetYear.
-            if (FMRTESettings.Config.DebugMode || Global.IngameDate.Year == FMRTESettings.Config.ResetYear)
-            {
-                if (ObjectManager.DataLoaded != GameLoadedStatus.Loaded) return gameCall;
-                if (teamId <= 0) return gameCall;
-
-                var databaseTeam = ObjectManager.Teams.FirstOrDefault(t => t.ID == teamId);
-
-                if ((databaseTeam != null) && (databaseTeam.Players != null) && (databaseTeam.Players.Count > 0))
-                {
-                    // Differs from HealTeam only in the preset applied to the roster.
-                    gameCall = PerformPreset(TeamInspirePreset, databaseTeam.Players);
-                }
-            }
-            else
-            {
-                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Forbidden;
-            }
-
-            return gameCall;
-        }
-
-        /// <summary>
-        /// Remove the bans of players from a team
-        /// </summary>
-        /// <param name="teamId"></param>
-        /// <returns></returns>
-        public bool RemoveTeamBans(int teamId)
-        {
-            bool gameCall = false;
-
-            // Same gate and checks as the other team edits.
-            if (FMRTESettings.Config.DebugMode || Global.IngameDate.Year == FMRTESettings.Config.ResetYear)
-            {
-                if (ObjectManager.DataLoaded != GameLoadedStatus.Loaded) return gameCall;
-                if (teamId <= 0) return gameCall;
-
-                var databaseTeam = ObjectManager.Teams.FirstOrDefault(t => t.ID == teamId);
-
-                if ((databaseTeam != null) && (databaseTeam.Players != null) && (databaseTeam.Players.Count > 0))
-                {
-                    // The ban changes come entirely from TeamRemoveBansPreset.
-                    gameCall = PerformPreset(TeamRemoveBansPreset, databaseTeam.Players);
-                }
-            }
-            else
-            {
-                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Forbidden;
-            }
-
-            return gameCall;
-        }
-
-        /// <summary>
-        /// Destroy a team and release all it's player with a high morale
-        /// </summary>
-        /// <param name="teamId"></param>
-        /// <returns></returns>
-        public bool DestroyTeam(int teamId)
-        {
-            bool gameCall = false;
-
-            // Same gate and checks as the other team edits.
-            if (FMRTESettings.Config.DebugMode || Global.IngameDate.Year == FMRTESettings.Config.ResetYear)
-            {
-                if (ObjectManager.DataLoaded != GameLoadedStatus.Loaded) return gameCall;
-                if (teamId <= 0) return gameCall;
-
-                var databaseTeam = ObjectManager.Teams.FirstOrDefault(t => t.ID == teamId);
-
-                if ((databaseTeam != null) && (databaseTeam.Players != null) && (databaseTeam.Players.Count > 0))
-                {
-                    // Whatever DestroyTeam does to the players is defined by TeamDestroyPreset,
-                    // applied to the full roster.
-                    gameCall = PerformPreset(TeamDestroyPreset, databaseTeam.Players);
-                }
-            }
-            else
-            {
-                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Forbidden;
-            }
-
-            return gameCall;
-        }
-
-        /// <summary>
-        /// Freeze or unfreeze mental attributes of team's players
-        /// </summary>
-        /// <param name="teamId"></param>
-        /// <returns></returns>
-        public bool FreezeTeam(int teamId, bool freeze)
-        {
-            bool gameCall = false;
-
-            // Same gate and checks as the other team edits.
-            if (FMRTESettings.Config.DebugMode || Global.IngameDate.Year == FMRTESettings.Config.ResetYear)
-            {
-                if (ObjectManager.DataLoaded != GameLoadedStatus.Loaded) return gameCall;
-                if (teamId <= 0) return gameCall;
-
-                var databaseTeam = ObjectManager.Teams.FirstOrDefault(t => t.ID == teamId);
-
-                if ((databaseTeam != null) && (databaseTeam.Players != null) && (databaseTeam.Players.Count > 0))
-                {
-                    // The freeze flag chooses between adding and removing. Each player is passed
-                    // to the instance from Freezer.GetInstance() in list order.
-                    if (freeze) databaseTeam.Players.ForEach(p => Freezer.GetInstance().AddPlayer(p));
-                    else databaseTeam.Players.ForEach(p => Freezer.GetInstance().RemovePlayer(p));
-                    // Unlike the preset-based calls, this reports true once every player has been
-                    // passed to the freezer. It gives no per-player result.
-                    gameCall = true;
-                }
-            }
-            else
-            {
-                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Forbidden;
-            }
-
-            return gameCall;
-        }
-
-        /// <summary>
-        /// Heal a player the in the database
+
+            // An unknown team and a team with a null Players list look the same to the callers as
+            // a team without players.
+            if ((databaseTeam == null) || (databaseTeam.Players == null)) return new List<Player>();
+
+            // This is the team's own list, not a copy, so callers must not reorder it.
+            return databaseTeam.Players;
+        }
+
+        /// <summary>
+        /// Find a player by id, or null when there is no match
         /// </summary>
         /// <param name="playerId"></param>
         /// <returns></returns>
-        public bool HealPlayer(int playerId)
-        {
-            bool gameCall = false;
-
-            if (FMRTESettings.Config.DebugMode || Global.IngameDate.Year == FMRTESettings.Config.ResetYear)
-            {
-                // The load and id checks match the team edits.
-                if (ObjectManager.DataLoaded != GameLoadedStatus.Loaded) return gameCall;
-                if (playerId <= 0) return gameCall;
-
-                // Searches ObjectManager.Players directly, so the player need not belong to any
-                // particular team.
-                var databasePlayer = ObjectManager.Players.FirstOrDefault(p => p.ID == playerId);
-
-                if (databasePlayer != null)
-                {
-                    // Reuses TeamHealPreset by wrapping the player in a one-element list, so a
-                    // single heal runs the same PerformPreset path as HealTeam.
-                    gameCall = PerformPreset(TeamHealPreset, new List<Player> { databasePlayer });
-                }
-            }
-            else
-            {
-                // Outside DebugMode or ResetYear, single-player heals are refused with 403 as team
-                // edits are.
-                WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.Forbidden;
-            }
-
-            return gameCall;
+        private static Player FindPlayer(int playerId)
+        {
+            if (!CanLookUp(playerId)) return null;
+
+            // Searches ObjectManager.Players directly, so the player need not belong to any
+            // particular team.
+            return ObjectManager.Players.FirstOrDefault(p => p.ID == playerId);
         }
     }
 }
